When a player buys an upgrade, the power-up's button shows one more star, but nothing marks that star as new. The ordinary slow blink of the last star carries on regardless, so it can hide the star moments after it appears. I want an option, set per button in the scene, that makes a freshly gained star blink quickly a few times and then stay lit for a while before the slow blink takes over again. Opening the screen must not trigger it. Buttons that leave the option alone should behave exactly as they do now.

The panel reacts to an upgrade in PowerUpUpgraded. If the broadcast is for its own powerUp it calls SetUpLevel, and that is the whole reaction. The header comment says the stars are rebuilt and that there is one per level reached, so the visible result of a purchase is one more copy of the same sprite at the end of the row. Nothing in the handler distinguishes a gained level from a rebuild at the same level.

The slow blink makes this worse. StarFlash acts on whatever lastStar is when its step comes round, sets it to the value it was handed, and schedules the opposite value. It has no idea that lastStar has just changed. If a purchase lands a tenth of a second before a step that carries false, the new star is lit for that tenth of a second and then goes dark until the following step, a second later. The moment the player most wants to see the star is the moment it can disappear.

So two things are needed: a short effect on the gained star, and a way for the slow blink to stand aside while the effect runs. Adding only the effect would leave two coroutines switching the same object on and off, and the pattern would depend on where in its cycle the slow one happened to be.

I use quick on and off steps for the effect because the panel already expresses everything about the last star through SetActive and timed waits. A scaling or colour animation would mean touching the sprite that the level setup sizes, and a separate effect object under the star holder would change how many children that holder has. The shop tests count the children of upgradeLevelHolder, so I want the number of objects there to stay tied to the stars alone.

To recognise a gain I compare upgradeObjects.Count before and after SetUpLevel. That needs no new data from the presentation and follows what is actually drawn. It also settles the opening of the screen: Listeners calls PowerUpUpgraded directly right after subscribing, and by then the row has probably been built already by the start-up code, so the two counts match and nothing blinks. If a rebuild leaves the count unchanged, or lowers it, there is no new star to point at and the panel stays quiet.

The option is a count, newStarBlinks, with zero meaning off, plus newStarBlinkInterval and newStarHold for the pace and the lit pause afterwards. Zero is the default because existing scenes do not set the field, and they should not gain an effect nobody chose for them. With zero, blinkingStar is never given a star, so StarFlash always takes the branch holding its present two statements.

Take a button going from two stars to three, with three blinks, an interval of 0.15 and a hold of 1, and a slow step due 0.1 seconds after the purchase that carries false. Under the present lines the third star is lit until 0.1, dark until 1.1 and lit again until 2.1. Under the new lines it is dark and lit in turn every 0.15 seconds, comes on for the last time at 0.75, finishes its blinks at 0.9 and is held until 1.9. The slow steps at 0.1 and 1.1 leave it alone, and the one at 2.1 turns it off, after which the normal rhythm continues. With newStarBlinks at 0 the same purchase gives the first sequence again.

While it stands aside, StarFlash has to keep rescheduling itself, because each step is what starts the next one; returning early would end the slow blink for good. I pass false to the next step rather than the opposite of the current value. The effect always leaves the star lit, so the natural next move of the slow blink is to darken it.

A second purchase can arrive while the first star is still blinking. The rebuild replaces the star objects, so the running effect would be holding a star that is no longer in the row. I clear blinkingStar where SetUpLevel clears lastStar, and the effect checks after every wait that its own star is still the one recorded. The old run then stops without touching anything, and the new star gets its own run. A repeated broadcast at the same level also cuts the effect short and leaves a normally lit star, which I accept.

The effect runs on Coroutiner, as the slow blink does, so it may outlive the panel if the player leaves the screen midway. That is why the check also asks whether the star still exists: Unity reports a destroyed object as equal to null, and the effect then ends by itself.

Reaching the top level needs no special case. StarFlash stops scheduling once IsMaxUpgrade is true, but the effect does not depend on it, and every one of its blinks ends by turning the star on. The final star therefore gets the same emphasis and then remains lit, as a maxed upgrade should.

Tests should pin down that a panel with the default setting follows the present one-second rhythm after an upgrade, and that the holder's child count is the same with the option on or off. With the option on, they should check that opening the screen and a broadcast for another power-up start nothing, that a gained star is lit once its blinks are done and through the hold, that the slow blink resumes afterwards, that a second upgrade during the effect leaves only the newest star blinking, and that the last level ends lit.

@@ -3,6 +3,8 @@
  * sprite for each level reached, blinks the last star until the upgrade is maxed, and highlights
  * itself when that power-up is selected. Stars are rebuilt on POWER_UP_UPGRADE_UPDATED broadcasts
  * for this power-up, and a change of the single-use selection clears the highlight.
+ * If newStarBlinks is set, a star gained by an upgrade first blinks quickly and is then held lit;
+ * the slow blink of the last star waits until that is over.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,8 +20,17 @@
 		public GameObject button;
 		public PowerUp powerUp;
 
+		// How many times a newly gained star blinks quickly after an upgrade. 0 turns this off.
+		public int newStarBlinks = 0;
+		// Seconds the new star stays dark, and then lit, in each quick blink.
+		public float newStarBlinkInterval = 0.15f;
+		// Seconds the new star is kept lit after its quick blinks, before the slow blink may resume.
+		public float newStarHold = 1f;
+
 		private List<GameObject> upgradeObjects;
 		private GameObject lastStar;
+		// The star that is blinking quickly or being held lit, or null when there is none.
+		private GameObject blinkingStar;
 		
 		[IoC.Inject]
 		public PowerUpScreenPresentation presentation { private get; set; }
@@ -47,7 +58,15 @@
 		{
 			if (upgradedPowerUp == powerUp)
 			{
+				int previousStars = upgradeObjects.Count;
+
 				SetUpLevel();
+
+				// A rebuild at the same level, like the direct call from Listeners, gains no star.
+				if (newStarBlinks > 0 && upgradeObjects.Count > previousStars)
+				{
+					StartNewStarBlink();
+				}
 			}
 		}
 
@@ -65,6 +84,8 @@
 			upgradeObjects.Clear();
 
 			lastStar = null;
+			// The old stars are gone, so a quick blink still running on one of them has to end.
+			blinkingStar = null;
 
 			// At most six stars; the first position above the current level gets null and stops
 			// the loop.
@@ -105,6 +126,49 @@
 			return powerUp;
 		}
 
+		private void StartNewStarBlink()
+		{
+			blinkingStar = lastStar;
+			Coroutiner.StartCoroutine(NewStarBlink(blinkingStar));
+		}
+
+		private IEnumerator NewStarBlink(GameObject star)
+		{
+			// Every blink ends with the star lit, so it is also left lit at the maximum level.
+			for (int i = 0; i < newStarBlinks; i++)
+			{
+				star.SetActive(false);
+				yield return new WaitForSeconds(newStarBlinkInterval);
+
+				if (!IsNewStarBlinking(star))
+				{
+					yield break;
+				}
+
+				star.SetActive(true);
+				yield return new WaitForSeconds(newStarBlinkInterval);
+
+				if (!IsNewStarBlinking(star))
+				{
+					yield break;
+				}
+			}
+
+			yield return new WaitForSeconds(newStarHold);
+
+			// After a rebuild the field may already belong to a newer star.
+			if (IsNewStarBlinking(star))
+			{
+				blinkingStar = null;
+			}
+		}
+
+		private bool IsNewStarBlinking(GameObject star)
+		{
+			// The star is null here once it has been destroyed, for example with the whole screen.
+			return star != null && star == blinkingStar;
+		}
+
 		private void SetUpFlashingStar(bool value)
 		{
 			if (lastStar != null)
@@ -128,8 +192,17 @@
 
 			if (!presentation.IsMaxUpgrade(powerUp))
 			{
-				lastStar.SetActive(value);
-				SetUpFlashingStar(!value);
+				if (blinkingStar != null)
+				{
+					// Stand aside for the new star. It ends up lit, so the next step, one second
+					// later, is one that turns it off.
+					SetUpFlashingStar(false);
+				}
+				else
+				{
+					lastStar.SetActive(value);
+					SetUpFlashingStar(!value);
+				}
 			}
 		}
 
